Clearing the entry box on this screen leaves the focus wherever it was, so the user has to find txtMACLIHCRecipName before typing the next record. After a clear, the focus should already be in that field. Moving it there must not validate the freshly emptied inputs.

ClearInputScreen makes two calls today: EVSATRAInputs.Clear empties the inputs, and EVSATRAInputs.ResetErrors resets their errors through errproSTMA. Neither line says anything about focus, so it probably stays on the control that had it. If the user was in txtRecpZip, the helper's own lines leave the cursor there, and typing continues in the middle of an empty record.

The obvious addition is a Focus call on txtMACLIHCRecipName, but alone it would work against the helper. Leaving the old field raises its leave handler, and mblnIsBlockValidation decides whether that handler calls ValidateInputs. With the flag false, ValidateInputs would run on a box that has just been emptied and could bring back the errors that ResetErrors removed. I therefore set the flag to true around the focus move. I put the move after ResetErrors, so that any appearance an enter handler gives the field is not reset straight away.

The flag needs care because a caller may already have set it. I remember its value and restore it in a finally block, so false comes back as false and true as true, even if a handler throws. Focus returns false and does nothing when the control is hidden or disabled, so clearing a hidden entry box moves no focus and needs no extra condition. The other part of the class calls ClearInputScreen without arguments, and I keep that signature. It still has to be checked whether a caller sets the focus itself or hides the box afterwards; a caller that sets the focus later still wins.

A test should show the screen, put the focus in txtRecpZip with mblnIsBlockValidation false, and clear. Under the present lines nothing directs the focus to txtMACLIHCRecipName; under the new lines it ends there, no error is set, and the flag is false again. A second case should start with the flag true and find it still true.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields that the screen's event handlers share, plus a helper that empties the entry
- * box. mblnIsBlockValidation decides whether the leave handlers call ValidateInputs.
+ * box and puts the focus on txtMACLIHCRecipName. mblnIsBlockValidation decides whether the leave
+ * handlers call ValidateInputs.
  * mblnisDropDownShowed is written by the combo drop-down and close-up handlers and read by
  * ComboMouseWheel. errproSTMA carries the input errors that the zip lookup clears for city and
  * state.
@@ -77,12 +78,25 @@
         private System.Windows.Forms.Label lblClihcCredit;
 
         /// <summary>
-        /// Both calls work on this screen, and the second resets errors through errproSTMA.
+        /// Empties the inputs of this screen, resets their errors through errproSTMA and then moves
+        /// the focus to txtMACLIHCRecipName, ready for the next entry.
         /// </summary>
         private void ClearInputScreen()
         {
             EVSATRAInputs.Clear(this);
             EVSATRAInputs.ResetErrors(this, this.errproSTMA);
+
+            // The leave handler of the field that loses the focus must not validate emptied inputs.
+            bool blnWasBlocked = mblnIsBlockValidation;
+            mblnIsBlockValidation = true;
+            try
+            {
+                txtMACLIHCRecipName.Focus();
+            }
+            finally
+            {
+                mblnIsBlockValidation = blnWasBlocked;
+            }
         }
     }
 }
